Label data sent to the print worker fails whenever the data table is not made only of strings. A quantity or price sent as a JSON number, a boolean, or a null cell throws instead of being written into the label. A row shorter than the header row also throws. The preview request then fails outright. A print request stops part-way and reports failure after some rows have already printed. Every cell should be written as text: numbers and booleans as they appear, and null or missing cells as empty. Previews and prints should then go through for such data.

Both GetPng and PrintLabel fill the label's free variables from the "data" table in the same way. Row 0 is the header. For each later row q and each header column j, the code reads the header name with json_strData[0][j].GetString().ToLower(). If the label has that free variable, it assigns json_strData[q][j].GetString() to it. Nothing checks the kind of the cell or the length of the row.

System.Text.Json is strict here. JsonElement.GetString throws InvalidOperationException for any element that is not a string or null. For a null element it returns null, and calling ToLower on that null header name throws a NullReferenceException. The JsonElement indexer throws IndexOutOfRangeException when j is past the end of a shorter row. Callers that build the table from a spreadsheet or a form will often send quantities as numbers and leave trailing cells out. Both cases are ordinary data, not malformed requests.

The effects differ between the two methods. GetPng has no try/catch, so the exception goes straight out to the web controller and no preview is produced. PrintLabel catches everything, logs it and returns false. By then it has already called m_activeDocument.PrintLabel for every earlier row, and it has skipped FormFeed. The caller gets a failure for a job that was partly printed. That is worse than either outcome alone.

Take [["Name","Qty"],["A",1]]. Today both methods throw on the Qty cell, because GetString meets a Number. With the fix, Name becomes "A" and Qty becomes "1". Now take [["Name","Qty"],["A","5"],["B"]] in PrintLabel. Today the first row prints and the second row throws on index 1, so the method returns false. With the fix, the second row prints with Name "B" and Qty empty, FormFeed runs, and the method returns true.

I want one private helper that turns a row and a column index into the text to use. It returns empty for a missing cell, a row that is not an array, or a JSON null. String cells go through GetString as before, so string data gives exactly what it gives today. Every other kind uses GetRawText, so a number keeps the spelling the sender wrote, such as "1.50", instead of being reparsed and reformatted.

I use the same helper for the header name. A numeric header then matches a variable with that name, and a null header becomes an empty name that no free variable has, so it is skipped like any unknown header. Both fill loops call the helper, so the preview and the printout always show the same values for the same data.

A missing cell could instead leave the variable untouched. In PrintLabel, though, that would silently print the previous row's value on the next label, which is worse than an empty field. Empty also matches what a spreadsheet means by a blank trailing cell. Rows longer than the header keep working as now, because the loop is still bounded by the header length. The file's opening comment describes the data table, and the GetPng and PrintLabel comments describe how rows are applied. I extend those comments to say how cells are read, so they stay true.

Tests should cover the existing all-string tables, which must give the same values as before. They should also cover a number cell such as 1 and a decimal such as 1.50, which must arrive verbatim. True must arrive as "true", and a null cell as empty. A short row must leave the trailing variables empty in both GetPng and PrintLabel, and PrintLabel must return true and feed once. A null or numeric header must be skipped or matched as described.

@@ -4,6 +4,8 @@
  * fields. Every label call goes through GetLabel, which closes the previous document before
  * opening the requested one, so the methods work on one label at a time. Request data is a JSON
  * table whose first row lists variable names and whose later rows each hold one label's values.
+ * Cells are taken as text whether they are JSON strings, numbers or booleans; null cells and
+ * cells missing from a row shorter than the header count as empty.
  */
 using BradeNex.Framework.Entity;
 using BradeNex.Framework.Http;
@@ -126,6 +128,27 @@
             if (Marshal.IsComObject(o)) Marshal.ReleaseComObject(o);
         }
         /// <summary>
+        /// Reads one cell of the data table as text. Strings are returned as they are, numbers and
+        /// booleans keep their JSON spelling, and null cells or cells past the end of a short row
+        /// give an empty string.
+        /// </summary>
+        private static string GetCellText(System.Text.Json.JsonElement row, int index)
+        {
+            if (row.ValueKind != System.Text.Json.JsonValueKind.Array || index >= row.GetArrayLength())
+                return string.Empty;
+            System.Text.Json.JsonElement cell = row[index];
+            switch (cell.ValueKind)
+            {
+                case System.Text.Json.JsonValueKind.String:
+                    return cell.GetString();
+                case System.Text.Json.JsonValueKind.Null:
+                case System.Text.Json.JsonValueKind.Undefined:
+                    return string.Empty;
+                default:
+                    return cell.GetRawText();
+            }
+        }
+        /// <summary>
         /// Closes the open document and releases its COM reference, leaving m_activeDocument null
         /// so the next open starts from nothing.
         /// </summary>
@@ -171,16 +194,17 @@
             {
                 // Row 0 is the header, and each later row overwrites the same variables, so the
                 // preview shows the last row. For example, [["Name","Qty"],["A","1"],["B","2"]]
-                // previews Name=B, Qty=2. Header names the label lacks are skipped.
+                // previews Name=B, Qty=2. Header names the label lacks are skipped. Cells may be
+                // numbers or booleans, and a row shorter than the header empties the rest.
                 for (int q = 1; q < json_strData.GetArrayLength(); q++)
                 {
                     for (int j = 0; j < json_strData[0].GetArrayLength(); j++)
                     {
-                        string strVariableName = json_strData[0][j].GetString().ToLower();
+                        string strVariableName = GetCellText(json_strData[0], j).ToLower();
                         if (hmFreeVariableNames.Contains(strVariableName))
                         {
                             Variable variable = m_activeDocument.Variables.Item(hmFreeVariableNames.GetString(strVariableName, ""));
-                            variable.Value = json_strData[q][j].GetString();
+                            variable.Value = GetCellText(json_strData[q], j);
                         }
                     }
 
@@ -239,17 +263,18 @@
                 if (json_strData.GetArrayLength() > 0)
                 {
                     // Each data row sets the variables and then prints once with the requested
-                    // copies. copies defaults to 0 when the request has none.
+                    // copies. copies defaults to 0 when the request has none. Cells are read as
+                    // text, so a short row prints its missing variables empty instead of failing.
                     for (int q = 1; q < json_strData.GetArrayLength(); q++)
                     {
                         for (int j = 0; j < json_strData[0].GetArrayLength(); j++)
                         {
 
-                            string strVariableName = json_strData[0][j].GetString().ToLower();
+                            string strVariableName = GetCellText(json_strData[0], j).ToLower();
                             if (hmFreeVariableNames.Contains(strVariableName))
                             {
                                 Variable variable = m_activeDocument.Variables.Item(hmFreeVariableNames.GetString(strVariableName, ""));
-                                variable.Value = json_strData[q][j].GetString();
+                                variable.Value = GetCellText(json_strData[q], j);
                             }
 
                         }
